The only way to record a calendar sync today stamps the moment of the call. A sync takes time, so anything that changes in the calendar while it runs ends up older than the recorded date, and a later sync asking for changes since that date can miss it. Let a caller record the time its sync began instead. Accept UTC or local times, never record a time later than now, and treat an empty or pre-1900 start time as no sync recorded. The table and the in-memory profile must agree as before, and existing stamping and reset calls must keep working unchanged.

SetLastCalendarSyncDateToCurrentDateTime takes only the transaction. It reads DateTime.Now itself, writes that value to LastCalendarSyncDate on the row with ID 1, and copies the same value into the in-memory MProUserProfileModelV16. The caller has no say in which moment is recorded. The one other helper that writes the date is the reset, which puts the column back to its default.

That is fine as a note of when the stamp happened, but it is a weak starting point for the next sync. A caller naturally stamps once its work has succeeded, so the recorded time is the end of the sync. Whatever changes between the first read of the calendar and that stamp carries a time older than the recorded date. If the next run asks for changes since the recorded date, it passes over them.

Concrete values make this plain. Say a sync begins at 09:00:00, an appointment already read is moved at 09:02:00, and the stamp runs at 09:04:00. The present lines record 09:04:00, and a query for changes after that does not return the 09:02:00 edit. With the start time recorded the column holds 09:00:00, and the edit falls inside the next window. The cost is that a few items may be looked at twice, which is far cheaper than losing one.

A caller could try to get there by stamping before it starts. That puts the new date in the table before anything has been synced, so a run that fails halfway looks like a success unless everything sits in one transaction, and the in-memory copy is changed regardless of what the transaction does later. Taking the start time early and handing it over at the end is the cleaner order, and it needs a method that accepts a time. I add SetLastCalendarSyncDate for that and leave SetLastCalendarSyncDateToCurrentDateTime with its signature and its meaning.

I considered changing the existing method to accept an optional time. A method whose name ends in ToCurrentDateTime and which stores some other time would mislead every reader, and a separate name costs little. The two share a private writer, WriteLastCalendarSyncDate, which holds the pair of steps that must stay together: the row update and the copy into the app's model. The current-time method passes DateTime.Now straight to it, so one value still serves both places.

Once callers supply the time, its kind matters. The existing stamp is local time, and I expect the STRING column keeps only the clock reading, with no marker of UTC or local. A caller that works against a calendar service may well hold its start time in UTC. Stored as it stands, that value would later be read as if it were local, wrong by the whole offset. So a value whose Kind is Utc is converted with ToLocalTime first.

On a device two hours ahead of UTC, a start of 07:00:00 UTC therefore becomes 09:00:00 in the row and in the model. A value with Kind Local is left alone. An Unspecified value is also taken as local, because a date read back from this column most likely arrives without a kind, and converting it would shift a value that is already right. The doc comment on GetLastCalendarSyncDate now says that the result is local time, so both directions follow one rule.

The second risk is a start time in the future. A recorded date ahead of the clock hides every change until the clock catches up. It can happen without a caller bug, for instance when the device clock is set back while a sync runs. I limit the value to the current time rather than throw: the sync has done its work by then, and failing it over a clock adjustment would help nobody. If a start of 09:10:00 is passed when the clock says 09:04:00, then 09:04:00 is recorded.

The order of those two steps is important. Comparing DateTime values with the greater-than operator looks only at the ticks and ignores Kind, so a UTC value has to become local before it is compared with DateTime.Now. West of UTC an unconverted start time would look hours ahead and be cut to now, which quietly brings back the very problem I am solving. The helper converts first and compares second.

The third case is an empty start time. A DateTime field that was never set holds the first day of year 1, which is no real sync. The reset already defines what the absence of a sync looks like: the schema default text in the row and FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1 in memory. So when the start time is at or before that 1900 value, the new method hands over to ResetLastCalendarSyncDateTime. That avoids a second form of empty in the table, and the next sync simply starts over.

The update statement is at present spelled out in both the stamp and the reset. With the stamp moving into a shared writer I put the text in one constant, cstrSQLITEUPDATELASTCALENDARSYNCDATEV16, and use it from both. The wording of the statement is the same, including its parameter name. The reset still passes the schema default text as its value and still sets the model to the 1900 constant, so it does not go through the writer, whose row and model values are one and the same DateTime.

Nothing about the stored format moves. The column receives a DateTime parameter from the stamp as it does now, and the default text from the reset. The calendar integration page calls the reset with just a transaction, and that call compiles and behaves as before. The calendar integration manager creates this store too, and is probably where the stamp is made. Switching it to pass its own start time is a separate step, and until then it gets the end-of-sync behaviour it has today.

One limit remains. Local time repeats an hour when daylight saving ends, so a sync that straddles that change can have a start that reads later than its finish. The cap then records the finish reading, which is the earlier of the two readings, so the next window is more likely too wide than too narrow. Moving the column to UTC would remove the ambiguity, but it would change the meaning of dates already saved on devices, and I do not want that here.

A test should pin down that a past local start time is what both the row and the in-memory model hold afterwards. It should also pass the same instant as UTC and expect the same local reading, pass a time an hour ahead and expect a value no later than the clock after the call, and pass default(DateTime) and expect exactly the state that the reset leaves. A last case should confirm that the current-time stamp still falls between clock readings taken just before and just after the call.

@@ -5,7 +5,8 @@
  * runs the base populate method first and then fills the date from reader ordinal 10. Writing
  * builds the parameter list in V15 order and appends the date last, matching the column list. The
  * calendar helpers read, stamp or reset the date in the table and copy each write into the app's
- * in-memory profile model.
+ * in-memory profile model. A stamp is either the moment of the call or the time at which the
+ * caller's sync began, and it is always kept as local time.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -97,6 +98,16 @@
         //=======It is the responsibility of the calling method to append the appropriate WHERE clause====
         //1) To select all fields within the MMProUserProfile table==========================================================
 
+        //MProUserProfileStore Update Queries
+        //1) To write LastCalendarSyncDate on the one profile row============================================================
+        /// <summary>
+        /// The stamp and the reset both run this text. They differ only in the value they pass for
+        /// the parameter.
+        /// </summary>
+        private const string cstrSQLITEUPDATELASTCALENDARSYNCDATEV16 =
+            "Update MPROUserProfile SET LastCalendarSyncDate = @LastCalendarSyncDate WHERE ID=1";
+        //1) To write LastCalendarSyncDate on the one profile row============================================================
+
         protected static readonly List<string> mlstSQLITEINSERTORUPDATECOLUMNSV16 = new List<string>(mlstSQLITEINSERTORUPDATECOLUMNSV15)
         {
             "LastCalendarSyncDate"
@@ -177,7 +188,11 @@
         }//InitializeInsertOrUpdateParametersListV16
         //InsertOrUpdate MProUserProfileModelV10 ==================================================================
 
-        //Last calendar sync date
+        /// <summary>
+        /// Last calendar sync date, in local time. It is the start of the last sync when that sync
+        /// was recorded with SetLastCalendarSyncDate, and the moment of the stamp when it was
+        /// recorded with SetLastCalendarSyncDateToCurrentDateTime.
+        /// </summary>
         public DateTime GetLastCalendarSyncDate(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10)
         {
             // This reads the one profile row at ID 1. SQLite table names are not case sensitive,
@@ -187,22 +202,37 @@
             );
         }//GetLastCalendarSyncDate
 
-        //Last calendar sync date
+        /// <summary>
+        /// Stamps the moment of the call. Changes made in the calendar while a sync was running are
+        /// older than this stamp, so a caller that knows when its sync began should pass that time
+        /// to SetLastCalendarSyncDate instead.
+        /// </summary>
         public void SetLastCalendarSyncDateToCurrentDateTime(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10)
         {
-            // One local-time value is taken once and used for both the row and the in-memory
-            // model, so the two hold the same instant and readers of MobileProApp.Instance need
-            // not reload the row.
-            DateTime datSetDateTime = DateTime.Now;
-            psqlMobileProSqliteTransactionV10.Execute(
-              "Update MPROUserProfile SET LastCalendarSyncDate = @LastCalendarSyncDate WHERE ID=1"
-              , datSetDateTime
-              );
-
-            //Update in memory
-            MobileProApp.Instance.MProUserProfileModelV16.mdatLastCalendarSyncDate = datSetDateTime;
-
+            WriteLastCalendarSyncDate(psqlMobileProSqliteTransactionV10, DateTime.Now);
         }//SetLastCalendarSyncDateToCurrentDateTime
+
+        /// <summary>
+        /// Stamps the time at which a finished sync began, so that changes made while it was
+        /// running fall after the recorded date and are seen by the next sync.
+        /// A UTC value is converted to local time, and a value without a kind is taken as local.
+        /// A time later than now is recorded as now. An empty or pre-1900 time means that there is
+        /// no sync to record, and leaves the same state as ResetLastCalendarSyncDateTime.
+        /// </summary>
+        public void SetLastCalendarSyncDate(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, DateTime pdatSyncStartDateTime)
+        {
+            DateTime datSyncStartDateTime = GetRecordableSyncStartDateTime(pdatSyncStartDateTime);
+
+            if (datSyncStartDateTime <= FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1)
+            {
+                // The reset owns the "no sync" state of the row and of the model, so a second form
+                // of it is not written here.
+                ResetLastCalendarSyncDateTime(psqlMobileProSqliteTransactionV10);
+                return;
+            }
+
+            WriteLastCalendarSyncDate(psqlMobileProSqliteTransactionV10, datSyncStartDateTime);
+        }//SetLastCalendarSyncDate
 
         /// <summary>
         /// This undoes the stamp. The row gets the schema default text, while the in-memory model
@@ -214,7 +244,7 @@
             // The same default text the create script uses is written, returning the column to the
             // value a new row gets.
             psqlMobileProSqliteTransactionV10.Execute(
-              "Update MPROUserProfile SET LastCalendarSyncDate = @LastCalendarSyncDate WHERE ID=1"
+              cstrSQLITEUPDATELASTCALENDARSYNCDATEV16
               , SqliteSchemaUtilV10.GetDefaultColumnValue(SqlServerFieldDataType.DATETIME)
               );
 
@@ -223,5 +253,36 @@
 
         }//ResetLastCalendarSyncDateTime
 
+        /// <summary>
+        /// Turns the start time given by a caller into the local time that may be recorded.
+        /// </summary>
+        private static DateTime GetRecordableSyncStartDateTime(DateTime pdatSyncStartDateTime)
+        {
+            // The conversion comes before the comparison, because comparing two DateTime values
+            // ignores their kind.
+            DateTime datLocalDateTime = pdatSyncStartDateTime.Kind == DateTimeKind.Utc
+                ? pdatSyncStartDateTime.ToLocalTime()
+                : pdatSyncStartDateTime;
+
+            // A date ahead of the clock would hide every change made until the clock reaches it.
+            DateTime datCurrentDateTime = DateTime.Now;
+            return datLocalDateTime > datCurrentDateTime ? datCurrentDateTime : datLocalDateTime;
+        }//GetRecordableSyncStartDateTime
+
+        private void WriteLastCalendarSyncDate(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, DateTime pdatLocalDateTime)
+        {
+            // The same local-time value is used for both the row and the in-memory model, so the
+            // two hold the same instant and readers of MobileProApp.Instance need not reload the
+            // row.
+            psqlMobileProSqliteTransactionV10.Execute(
+              cstrSQLITEUPDATELASTCALENDARSYNCDATEV16
+              , pdatLocalDateTime
+              );
+
+            //Update in memory
+            MobileProApp.Instance.MProUserProfileModelV16.mdatLastCalendarSyncDate = pdatLocalDateTime;
+
+        }//WriteLastCalendarSyncDate
+
     }//MProUserProfileStoreV16
 }//namespace
